When mapping a DataTable to objects fails, the exception gives no hint which row, column or property caused it. A missing column only gets the framework's generic complaint, and a null cell or wrong type gives a conversion error that names no column. The HTTP helper has a similar problem. A failed POST comes back as an AggregateException, while a failed GET comes back as a bare HttpRequestException, and neither message says which method or address failed. Errors from both helpers should name what went wrong, keep the original exception as the cause, and leave successful calls unchanged.

GetEntityFromDataTable loops over each row and sets every public property of T from the cell of the same name through dr[prop.Name]. It relies entirely on the framework to report problems. If a column is missing, the indexer throws an ArgumentException saying the column does not belong to the table. If the value cannot be stored, for example DBNull in an int property, SetValue throws an ArgumentException naming only the two runtime types. Neither message names the property or the row. With a wide table and many rows, the caller has to guess which of several same-typed columns failed.

I want to keep the exception types callers may already catch, and only improve the text. Before reading a cell, I check sourceDT.Columns.Contains(prop.Name) and throw an ArgumentException whose paramName is sourceDT. The message names the row index, the table name, the column and the property as targetType.Name plus prop.Name. Columns.Contains matches case-insensitively, as the indexer does, so the check accepts exactly the names the indexer would. I wrap SetValue in a catch for ArgumentException and rethrow an ArgumentException with the row, the column, the value's type (or "DBNull (empty cell)") and the property's type. The original goes in as the inner exception, and its message is appended.

Appending ex.Message matters because SetValue throws ArgumentException for more than type mismatches. A get-only property fails with a "set method not found" message, and a sentence about types alone would mislead there. The row index comes from a counter that increases after list.Add. Rows.IndexOf would give the same number but does a lookup in the row collection on every call. I also considered checking all columns once before the loop. However, that would make an empty table with missing columns throw, where today it returns an empty list, so I keep the check per row.

Take a table named Items with only an Id column, mapped to a type Row with Id and Name. Today the first row fails with the generic "column does not belong to table" message. With the change, it fails with "Row 0: table 'Items' has no column 'Name' for property Row.Name." If row 2 has a null Id cell and Id is an int, the message becomes "Row 2: cannot assign column 'Id' of type DBNull (empty cell) to property Row.Id of type Int32:" followed by the framework's text. A null table still returns an empty list, and rows that map cleanly produce the same objects as before.

In PostSsl3 the POST branch blocks with .Result on both PostAsync and ReadAsStringAsync. Any transport failure therefore arrives wrapped in an AggregateException. The GET branch already uses GetAwaiter().GetResult(), so its failures come through unwrapped. The two branches of one method disagree on what a caller must catch. I switch the POST branch to GetAwaiter().GetResult() so both surface the real exception. I also rewrite the comment that currently names .Result.

Both branches then catch HttpRequestException and rethrow through one small private helper. The helper builds a new HttpRequestException reading "GET <address> failed: <original message>", keeping the original as the inner exception and copying StatusCode. That way code that checks the status still works. For absolute URIs the address is url.GetLeftPart(UriPartial.Path), which drops the query string and keeps parameter values out of the message. Once a request has been sent the URI is absolute, but the helper falls back to OriginalString anyway. A shared helper keeps the two message formats identical.

I leave TaskCanceledException, which signals a timeout, untouched because it already says what happened. I also leave InvalidOperationException for a relative URI alone, since it does not come from the request. What succeeds today is unchanged. POST still returns the body whatever the status code, and GET still returns the string. A call with "post" and a working endpoint still yields "answer to POST". The visible difference is that a failed POST now throws HttpRequestException instead of AggregateException.

Tests should pin down several cases. A table missing a property's column should throw an ArgumentException whose message contains the column name and row index. A DBNull cell in an int property should throw an ArgumentException with an inner exception. An empty table with missing columns should still return an empty list. A POST to an unreachable endpoint should throw an HttpRequestException whose message starts with "POST". A GET returning 404 should carry StatusCode NotFound and a message starting with "GET".

@@ -132,18 +132,37 @@
             if (sourceDT != null)
             {
                 Type targetType = typeof(T);
+                int rowIndex = 0;
                 foreach (System.Data.DataRow dr in sourceDT.Rows)
                 {
                     //创建T类型的实例
                     T t = Activator.CreateInstance(targetType) as T;
                     foreach (var prop in targetType.GetProperties())
                     {
-                        // Every public property of T needs a column of the same name, because
-                        // dr[prop.Name] throws when one is missing. SetValue throws when the
-                        // cell's type does not fit, including DBNull in a null cell.
-                        prop.SetValue(t, dr[prop.Name], null);
+                        // Every public property of T needs a column of the same name, and the
+                        // cell's value must fit the property, including DBNull in a null cell.
+                        // Both failures throw ArgumentException naming the row, column and types.
+                        if (!sourceDT.Columns.Contains(prop.Name))
+                        {
+                            throw new ArgumentException(
+                                $"Row {rowIndex}: table '{sourceDT.TableName}' has no column '{prop.Name}' for property {targetType.Name}.{prop.Name}.",
+                                nameof(sourceDT));
+                        }
+                        object value = dr[prop.Name];
+                        try
+                        {
+                            prop.SetValue(t, value, null);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            string valueType = value == DBNull.Value ? "DBNull (empty cell)" : value.GetType().Name;
+                            throw new ArgumentException(
+                                $"Row {rowIndex}: cannot assign column '{prop.Name}' of type {valueType} to property {targetType.Name}.{prop.Name} of type {prop.PropertyType.Name}: {ex.Message}",
+                                nameof(sourceDT), ex);
+                        }
                     }
                     list.Add(t);
+                    rowIndex++;
                 }
             }
             return list;
@@ -254,22 +273,46 @@
                     {
                         using (HttpContent httpContent = new StreamContent(fs))
                         {
-                            // .Result and GetResult block the calling thread until the response
-                            // arrives, and each call creates and disposes its own HttpClient.
-                            HttpResponseMessage result = httpClient.PostAsync(url, httpContent).Result;
-                            content = result.Content.ReadAsStringAsync().Result;
+                            // GetResult blocks the calling thread until the response arrives, and
+                            // each call creates and disposes its own HttpClient. Unlike .Result it
+                            // rethrows the failure itself instead of an AggregateException.
+                            try
+                            {
+                                HttpResponseMessage result = httpClient.PostAsync(url, httpContent).GetAwaiter().GetResult();
+                                content = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            }
+                            catch (HttpRequestException ex)
+                            {
+                                throw RequestFailed("POST", url, ex);
+                            }
                         }
                     }
                     else
                     {
-                        string result = httpClient.GetStringAsync(url).GetAwaiter().GetResult();
-                        content = result;
+                        try
+                        {
+                            content = httpClient.GetStringAsync(url).GetAwaiter().GetResult();
+                        }
+                        catch (HttpRequestException ex)
+                        {
+                            throw RequestFailed("GET", url, ex);
+                        }
                     }
                 }
             }
             return content;
         }
 
+        /// <summary>
+        /// 请求失败时补充请求方法与地址
+        /// </summary>
+        private static HttpRequestException RequestFailed(string httpMethod, Uri url, HttpRequestException ex)
+        {
+            // The query string is left out so the message stays readable and free of parameter values.
+            string target = url.IsAbsoluteUri ? url.GetLeftPart(UriPartial.Path) : url.OriginalString;
+            return new HttpRequestException($"{httpMethod} {target} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+
 
 
 
